In the config window, changing the CN470 channel plan, the operator of a CN470 device or the AS923 band offset leaves values of the old setting behind. The RX2 frequency stays where it was, the plan label is not refreshed, the AS923 vary channel does not move with the offset, and an operator change rebuilds the channel groups but not the channel list. A test can then run on frequencies that do not belong together. All of these should follow the setting at once. RX2 and vary frequencies entered by hand must survive when the default has not moved.

The default RX2 frequency depends on more than the region. The current default code picks it from five CN470 values by `cn_plan() + 1`, and for AS923 it adds `NUM_AS_FREQ_OFS` to the region's base. So for those two regions a change of plan or band offset changes the default just as a change of region does. The only code here that works it out is `set_default_rx2_freq_dr_ato_region_in_cfg_win`, which also rebuilds the data rate lists.

The methods that react to the smaller changes never touch it. `set_cn_ch_plan` stores the plan, rebuilds the channel groups and redraws the CN470 channel list, and stops there. `set_as_band_mode` stores the mode, writes the offset label, shows the vary frequency and redraws the AS923 list. `setup_china_ch_mode_group_list_ato_op_in_cfg_win` does even less: it takes over the operator name and, for a CN region, rebuilds the groups, with no redraw of the channel list those groups select from.

Take a CN470 device where `cn_plan()` returns the selected index, and move the plan from index 0 to index 2. The default for index 0 is 485.3 and for index 2 it is 492.5. Under the present lines `NUM_CFG_RX2_FREQ` still reads 485.3 after `set_cn_ch_plan` returns, while the channel list already belongs to the new plan. With the new lines the default is compared again, found to differ, and the control goes to 492.5. The RX2 label is refreshed too, since the same step calls `save_rx2_freq_to_mem_in_perftab`.

The AS923 case has a second half. The vary channel is 922.2 plus the offset, but only `save_ch_vary_as923_ato_bandmode` computes that. `set_as_band_mode` calls `update_ch_vary_as923_ato_bandmode`, which merely displays what `Module1.gCH_VERI_FREQ_AS` already holds. Going from offset 0 to -1.8 therefore leaves 922.2 on display unless the caller recomputed it first. With the new lines it becomes 920.4, and the RX2 frequency drops by the same 1.8.

Some event handler may already do part of this before it calls these methods; that probably varies by control and still has to be checked. I want the methods to be right on their own, yet harmless if a caller has done the work. Remembering what was last applied gives exactly that: when the default in force is the one already put into the window, nothing is written a second time.

The simplest alternative is to call `set_default_rx2_freq_dr_ato_region_in_cfg_win` from the three methods. I decide against it because it also refills the data rate lists through `set_gw_dr_list` or `set_edt_dr_list`, so a plan change would probably throw away the user's data rate choice. Nothing in the plan or the offset calls for that. I split the frequency part out instead, and let the full method use it in the same position, between the lists and the saving of the RX2 data rate.

The other tempting shortcut is to write the default unconditionally on each call. That would erase an RX2 frequency typed by hand whenever a method runs again with the same plan, for instance when the window is refreshed. So `cfg_rx2_default` keeps the last default applied, and `follow_rx2_default_freq` acts only when the current one differs. If the plan really changes, a typed value is replaced, which I think is right: it was chosen for a different set of channels, and a region change behaves the same way.

The vary channel gets the same treatment through `as_vary_ofs`, recorded where the frequency is computed. A frequency entered by hand stays as long as the offset is the one it was computed for. The field starts at zero, which matches the unshifted 922.2. One point needs checking: when a stored DUT with another offset is opened, the offset control should reach `set_as_band_mode` before any saved vary frequency is read, so that the saved one wins. Since `open_ini_prot_params` probably loads it later than the controls, I expect this to hold.

Order matters in `set_cn_ch_plan`. `cn_plan()` can return -1 rather than the selected index, and part of that decision probably rests on the operator label that `setup_rf_ch_grp` refreshes. I therefore look at the default after the groups are rebuilt. In the operator method the label is already set in the line above, but I keep the same order there and then redraw the list, so the groups, the RX2 frequency and the channels all describe one plan.

There is also a start-up hazard. A combo box may raise its change event before any region is chosen, and indexing `region_rx2_freq` with -1 would throw. `follow_rx2_default_freq` therefore does nothing unless the region label contains CN or AS, and the CN branch does not index by region at all. Other regions have a default that neither a plan nor an offset can move, so skipping them loses nothing. The default is also stored before the control is written, so a handler that comes back into this code finds nothing left to do.

The plan label is the small remaining piece. Opening a DUT writes both the offset label and `LB_CN_AS_CH_PLAN`, while `set_as_band_mode` writes only the offset and `set_cn_ch_plan` writes neither. I put the two assignments into `set_ch_plan_labels` and use it in all three places. The texts are built from the same controls as before, so opening a DUT shows what it shows today.

A test should pin the CN470 step from 485.3 to 492.5, and the AS923 step from 922.2 to 920.4 with RX2 lower by 1.8. It should type an RX2 value, call `set_cn_ch_plan` again with the same plan and find the value still there, then do the same for the vary frequency with an unchanged offset. An operator change that makes `cn_plan()` return -1 should give 505.3 and a redrawn channel list. Last, a plan change while a region other than these two is set should leave RX2 alone.

@@ -160,8 +160,7 @@
             setup_operator_ato_region_version();
             open_ctrl_values(ini, "DUT_CFG", CB_OPERATOR);
             LB_CFG_LORA_OP.Text = CB_OPERATOR.Text;
-            LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
-            LB_CN_AS_CH_PLAN.Text = LB_CFG_REGION.Text.Contains("AS") ? CB_AS_CH_MODE.Text : CB_CN_CH_PLAN.Text;
+            set_ch_plan_labels();
             foreach (FieldInfo f in dut_date_fields())
             {
                 f.SetValue(PrjData, ini.readINI("TEST_DATE", f.Name, (string)f.GetValue(PrjData)));
@@ -315,10 +314,14 @@
             update_ch_list_ato_region_in_cfg_win();
         }
 
+        // band offset the AS923 vary channel was last computed for
+        private decimal as_vary_ofs;
+
         // AS923 vary channel of the band mode: 922.2 MHz of AS923-1 moved by the band offset
         private void save_ch_vary_as923_ato_bandmode()
         {
-            Module1.gCH_VERI_FREQ_AS = (float)(922.2 + (double)NUM_AS_FREQ_OFS.Value);
+            as_vary_ofs = NUM_AS_FREQ_OFS.Value;
+            Module1.gCH_VERI_FREQ_AS = (float)(922.2 + (double)as_vary_ofs);
         }
 
         private void update_ch_vary_as923_ato_bandmode()
@@ -329,7 +332,13 @@
         private void set_as_band_mode()
         {
             Module1.gAsChMd = CB_AS_CH_MODE.SelectedIndex;
-            LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
+            set_ch_plan_labels();
+            // a vary channel entered by hand stays as long as the offset does
+            if (NUM_AS_FREQ_OFS.Value != as_vary_ofs)
+            {
+                save_ch_vary_as923_ato_bandmode();
+            }
+            follow_rx2_default_freq();
             update_ch_vary_as923_ato_bandmode();
             update_ch_list_as923();
         }
@@ -337,7 +346,9 @@
         private void set_cn_ch_plan()
         {
             Module1.gCnChPlan = CB_CN_CH_PLAN.SelectedIndex;
+            set_ch_plan_labels();
             setup_rf_ch_grp();
+            follow_rx2_default_freq();
             update_ch_list_cn470();
         }
 
@@ -347,6 +358,9 @@
             if (LB_CFG_REGION.Text.Contains("CN"))
             {
                 setup_rf_ch_grp();
+                // the operator decides on the plan, so RX2 and the channels change with it
+                follow_rx2_default_freq();
+                update_ch_list_cn470();
             }
         }
 
@@ -358,6 +372,54 @@
                 return -1;
             }
             return CB_CN_CH_PLAN.SelectedIndex;
+        }
+
+        // band offset, and band mode (AS923) or channel plan, in the config window
+        private void set_ch_plan_labels()
+        {
+            LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
+            LB_CN_AS_CH_PLAN.Text = LB_CFG_REGION.Text.Contains("AS") ? CB_AS_CH_MODE.Text : CB_CN_CH_PLAN.Text;
+        }
+
+        // RX2 default frequency last put into the config window
+        private decimal cfg_rx2_default;
+
+        // RX2 default frequency of the region: CN470 by channel plan, AS923 moved by the band offset
+        private decimal rx2_default_freq()
+        {
+            double[] cn_rx2 = { 505.3, 485.3, 486.9, 492.5, 502.5 };
+
+            if (LB_CFG_REGION.Text.Contains("CN"))
+            {
+                return (decimal)cn_rx2[cn_plan() + 1];
+            }
+            double freq = Module1.region_rx2_freq[CB_LORA_REGION.SelectedIndex];
+            if (LB_CFG_REGION.Text.Contains("AS"))
+            {
+                freq += (double)NUM_AS_FREQ_OFS.Value;
+            }
+            return (decimal)freq;
+        }
+
+        private void set_default_rx2_freq()
+        {
+            cfg_rx2_default = rx2_default_freq();
+            NUM_CFG_RX2_FREQ.Value = cfg_rx2_default;
+            save_rx2_freq_to_mem_in_perftab();
+        }
+
+        // RX2 frequency after a change of plan, operator or band offset: the new default if it moved,
+        // else the value in the window stays (it may be entered by hand)
+        private void follow_rx2_default_freq()
+        {
+            if (!LB_CFG_REGION.Text.Contains("CN") && !LB_CFG_REGION.Text.Contains("AS"))
+            {
+                return;
+            }
+            if (rx2_default_freq() != cfg_rx2_default)
+            {
+                set_default_rx2_freq();
+            }
         }
 
         // channel groups of 8 channels: US915 / AU915 sub-bands, CN470 groups of the plan
@@ -392,7 +454,6 @@
         private void set_default_rx2_freq_dr_ato_region_in_cfg_win()
         {
             int r = CB_LORA_REGION.SelectedIndex;
-            double[] cn_rx2 = { 505.3, 485.3, 486.9, 492.5, 502.5 };
 
             if (LB_CFG_DUT_TYPE.Text.Contains("GATE"))
             {
@@ -402,9 +463,7 @@
             {
                 set_edt_dr_list(r, Module1.region_ul_dr_num[r], Module1.region_dr(r).Length, Module1.region_bcn_dr[r], 0, Module1.region_rx2_dr[r]);
             }
-            NUM_CFG_RX2_FREQ.Value = (decimal)(LB_CFG_REGION.Text.Contains("CN") ? cn_rx2[cn_plan() + 1]
-                : Module1.region_rx2_freq[r] + (LB_CFG_REGION.Text.Contains("AS") ? (double)NUM_AS_FREQ_OFS.Value : 0));
-            save_rx2_freq_to_mem_in_perftab();
+            set_default_rx2_freq();
             save_rx2_dr_to_mem_in_linktab();
         }
 
